Callers who list device profiles can ask for ascending or descending order, but nothing lets them say which property the order applies to, and looking profiles up by their ids offers no order at all. A screen that needs devices by name or newest first has to write its own sorting. Let callers order any returned set of profiles by name, vendor, platform or creation date, in either direction, ascending when none is given. Text should compare without regard to case, and ties should keep the order they arrived in. Existing calls and repository implementations must keep working unchanged.

SortOrder has three members, Default, Ascending and Descending, and all of them speak only about direction. The comment above ListAllProfilesAsync explains how to pass a sort order past the token, yet it never says what is being sorted. A caller who asks for Descending therefore gets an order whose key is up to the repository, and two repositories could choose differently while both honour the signature.

FindProfilesByIdsAsync is a step further behind. It takes the ids and a token, with no sort order of any kind, so a caller who wants those profiles by name has nothing to ask for. The cause is the same in both cases: the contract has no way to name a property.

The obvious move is another parameter on the interface methods. I decide against it, because every class that implements the interface would have to change its signatures at the same moment, and I would have to assume each one can sort on each property. Overloads declared on the interface have the same cost. An operation that works on the result needs nothing from the repositories and gives the same answer whichever one produced the set.

Extending SortOrder with members such as a name-ascending value is the other option the code suggests. It multiplies properties by directions and leaves existing repositories facing values they probably do not handle. There is also a reason to leave that enum strictly alone: elsewhere in the program, entity maps store a property called SortOrder in non-nullable columns. It may well be an unrelated number, but keeping the members and their values as they are means I do not have to find out.

So I add a separate enum, ProfileSortKey, with Name, Vendor, Platform and CreatedAt, and two extension methods. SortBy orders a set already in hand, and SortByAsync accepts the task a listing call returns, so a caller can chain it straight onto ListAllProfilesAsync or FindProfilesByIdsAsync without an await in between. Because it attaches to Task<IEnumerable<IDeviceProfile>>, one method serves every call with that return type, instead of a parallel overload for each.

Take three profiles that a repository returns as "tablet", "Kiosk", "kiosk". Today a lookup by their ids hands them back in whatever order the repository chose, here that one, and the caller can only accept it or sort by hand. With SortByAsync(ProfileSortKey.Name) the result is "Kiosk", "kiosk", "tablet". With SortOrder.Descending it is "tablet", "Kiosk", "kiosk". The two kiosks keep their relative order both times, because they are equal once case is ignored and both OrderBy and OrderByDescending are stable sorts.

For dates, take profiles created on 3 March, 1 March and 2 March of the same year, arriving in that order. SortBy(ProfileSortKey.CreatedAt, SortOrder.Descending) gives 3, 2, 1, which is the newest-first list. Leaving the direction out gives 1, 2, 3. DateTime comparison looks at the clock value and ignores Kind, so a set that mixes local and UTC times could come out slightly wrong; whether repositories mix them still has to be checked, and I do not convert anything here.

SortOrder.Default needs a defined meaning once a property has been named. Returning the set untouched would be a trap, since a caller who writes SortBy(ProfileSortKey.Name) plainly expects names in order. I treat everything except Descending as ascending, keep Default as the optional value so it matches the listing methods' style, and say so in the comment on the sorting class.

For text I use StringComparer.OrdinalIgnoreCase instead of a culture comparer. It gives the same order on every machine, which suits vendor and platform identifiers and makes results easy to assert. The price is that accented names sort by code point and not as a reader of a given language would expect. A null string is no problem: the comparer accepts it and places it first when ascending. A value outside ProfileSortKey raises ArgumentOutOfRangeException, directly from SortBy and through the returned task from SortByAsync, since silently picking a key would bring back the very ambiguity I am removing.

The sorted result is copied into a list before it is returned. OrderBy is deferred, so without the copy each enumeration would sort again, and renaming a profile halfway through using the set could shuffle it between two loops. The source collection itself is never reordered. SortByAsync awaits with ConfigureAwait(false) because nothing after the await depends on the calling context, and a failed or cancelled listing surfaces through the await as it would without the sort. It takes no token of its own, as the listing call already received one and the sort itself is short work in memory.

Beyond the code, the file's opening comment and the comment on ListAllProfilesAsync should point readers to the new methods, and FindProfilesByIdsAsync deserves a comment saying that it takes no order. Tests should pin the mixed-case example in both directions, the date example, Default behaving the same as Ascending, ties keeping their incoming order, a null vendor coming first when ascending, and the exception for an undefined key. One more should pass an already faulted task to SortByAsync and check that the original exception comes through.

@@ -3,10 +3,12 @@
  * IGroup2 to an IDeviceRepository. That repository's list and find calls return IDeviceProfile
  * sets, and its connect and open calls turn a single profile into an IDeviceClient. Profiles carry
  * a settable ParentId, and FindProfilesAsync takes a parent Guid with a recursive flag that
- * defaults to true.
+ * defaults to true. SortBy and SortByAsync put a returned set in order of the property named by
+ * a ProfileSortKey, which a SortOrder alone cannot express.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using com.oblania.IoC;
@@ -52,6 +54,17 @@
 	Descending
 }
 
+/// <summary>
+/// Names the profile property to sort on. SortOrder gives only the direction.
+/// </summary>
+public enum ProfileSortKey
+{
+	Name,
+	Vendor,
+	Platform,
+	CreatedAt
+}
+
 /// <summary>Lists device profiles and opens clients for them</summary>
 public interface IDeviceRepository
 {
@@ -63,7 +76,8 @@
 
 	/// <summary>
 	/// The token comes before sortOrder, so choosing a sort order needs either a token argument,
-	/// such as CancellationToken.None, or a named argument.
+	/// such as CancellationToken.None, or a named argument. sortOrder is a direction only and does
+	/// not say which property is sorted; chain SortByAsync to choose one.
 	/// </summary>
 	Task<IEnumerable<IDeviceProfile>> ListAllProfilesAsync
 		( CancellationToken cancellationToken = default(CancellationToken)
@@ -83,6 +97,9 @@
 		, SortOrder sortOrder = SortOrder.Default
 		, Boolean recursive = true);
 
+	/// <summary>
+	/// Takes no sort order; chain SortByAsync when the order of the result matters.
+	/// </summary>
 	Task<IEnumerable<IDeviceProfile>> FindProfilesByIdsAsync
 		( IEnumerable<Guid> profileIds
 		, CancellationToken cancellationToken = default(CancellationToken));
@@ -108,3 +125,53 @@
 {
 	IDeviceRepository GetRepository(IGroup2 group);
 }
+
+/// <summary>
+/// Sorts profile sets on a chosen property. SortOrder.Default sorts ascending here, text ignores
+/// case, and profiles with equal keys keep the order they arrived in.
+/// </summary>
+public static class DeviceProfileSorting
+{
+	/// <summary>Awaits a listing call and sorts what it returns</summary>
+	public static async Task<IEnumerable<IDeviceProfile>> SortByAsync
+		( this Task<IEnumerable<IDeviceProfile>> listing
+		, ProfileSortKey sortKey
+		, SortOrder sortOrder = SortOrder.Default)
+	{
+		IEnumerable<IDeviceProfile> profiles = await listing.ConfigureAwait(false);
+		return profiles.SortBy(sortKey, sortOrder);
+	}
+
+	/// <summary>Returns a sorted copy and leaves the given set as it is</summary>
+	public static IEnumerable<IDeviceProfile> SortBy
+		( this IEnumerable<IDeviceProfile> profiles
+		, ProfileSortKey sortKey
+		, SortOrder sortOrder = SortOrder.Default)
+	{
+		switch (sortKey)
+		{
+			case ProfileSortKey.Name:
+				return Order(profiles, p => p.Name, StringComparer.OrdinalIgnoreCase, sortOrder);
+			case ProfileSortKey.Vendor:
+				return Order(profiles, p => p.Vendor, StringComparer.OrdinalIgnoreCase, sortOrder);
+			case ProfileSortKey.Platform:
+				return Order(profiles, p => p.Platform, StringComparer.OrdinalIgnoreCase, sortOrder);
+			case ProfileSortKey.CreatedAt:
+				return Order(profiles, p => p.CreatedAt, Comparer<DateTime>.Default, sortOrder);
+			default:
+				throw new ArgumentOutOfRangeException("sortKey");
+		}
+	}
+
+	private static IEnumerable<IDeviceProfile> Order<TKey>
+		( IEnumerable<IDeviceProfile> profiles
+		, Func<IDeviceProfile, TKey> key
+		, IComparer<TKey> comparer
+		, SortOrder sortOrder)
+	{
+		IOrderedEnumerable<IDeviceProfile> sorted = sortOrder == SortOrder.Descending
+			? profiles.OrderByDescending(key, comparer)
+			: profiles.OrderBy(key, comparer);
+		return sorted.ToList();
+	}
+}
